Saved daily report rows can be lost or left half removed. Regenerating a day for an office means deleting its rows and then inserting new ones through two separate calls, so a failed insert leaves that day empty. The two delete operations also run without any transaction. We want callers to be able to replace an office's rows for one day, or for several days together, as a single all-or-nothing operation that reports how many old rows went. A delete that fails should likewise leave the stored rows untouched. Existing calls keep their signatures and results.

The class comment describes a connection-per-call layer: every method takes a fresh IDataAccess, opens it, delegates one DAO call and closes it. It also says that only insertEntity and updateEntity run in a SingleTransaction. Those two facts together cause the trouble. A caller who wants to swap the saved rows of an office for recalculated ones has to use two methods, and nothing can tie the two together.

The comment in insertEntity says as much: each call gets its own connection, and two inserts in a row commit separately. The same holds for a delete followed by an insert. Once deleteRecordByOfficeIdRules returns, its connection is closed and its work is finished, whatever happens to the insert that follows.

Take an office "0301" with three saved rows for "2008-05-12", and suppose the new rows cannot be inserted, say because one breaks a key. Today the caller runs deleteRecordByOfficeIdRules("0301", "2008-05-12") and gets 3, then calls insertEntity and gets a LogonException. The insert rolls back its own work, but the three old rows are already gone, so the day is left with none. With a replacement that does both steps in one transaction, the same failure still surfaces as a LogonException, but the rollback covers the delete too and the three old rows stay.

The deletes have a weakness of their own. The comment in deleteEntity says that no SingleTransaction is begun and that the method has nothing to roll back. It takes a whole DataSet, so it can probably remove several rows one after another. If the third of five fails, the first two have probably gone for good. deleteRecordByOfficeIdRules carries a similar remark about running without a transaction. I want both to follow the rule insert and update already follow, since a delete that stops halfway damages a report as much as a lost insert does.

For the replacement I add replaceRecordByOfficeIdRules. It opens one connection, begins one SingleTransaction, builds one DAO on that connection, calls deleteRecordByOfficeIdDAO, then insertEntity with the new DataSet, and commits. Both DAO methods are already used by this class, so I need nothing new from the DAO. The order matters: deleting first avoids a clash between old and new rows that share a key, and it keeps the delete by office and date from removing the rows that have just gone in.

I considered letting callers pass an open connection or a transaction into the existing methods. That would let them combine any calls they like, but it would push connection handling up into the layers above, and this class exists to keep it out of them. A single method that names the whole operation suits the file better. Calling the two existing public methods from a new one would not help either, because each would still open its own connection and commit alone.

The replacement comes in two overloads. One takes a single date string, like the delete does. The other takes an array of dates for the same office. A daily report probably builds on the previous day's figures, so correcting one day can mean redoing the days after it, and saving those one at a time would bring back the same half-finished state across days. The single-date overload simply wraps its date in an array and calls the other, so only one place holds the transactional code.

The return value is the number of old rows removed, summed over the dates. If "2008-05-12" has three rows and "2008-05-13" has two, a replacement for both dates returns 5. The count is returned only after Commit succeeds, so a caller never receives a number for work that was undone. A result of 0 means that nothing was saved for those dates before and the call acted as a plain insert.

A few inputs deserve a clear answer. A date that appears twice in the array does no harm, because the second delete should find nothing left and add 0. An empty array deletes nothing and only inserts. An empty DataSet probably turns the call into a delete, since there is nothing to put back. I do not refuse that here: this layer passes its arguments on unchecked, and whether an empty day is legitimate is for the caller to judge.

There is one thing the method cannot enforce. The rows in the DataSet should belong to the same office and dates that are being cleared. If they do not, rows are inserted for a day whose old rows were never removed. Checking it would mean knowing the column names of the report table, which nothing in these lines tells me, so the parameter documentation states the requirement instead. The DataSet also has to be in whatever state the DAO's insertEntity expects today, probably with rows marked as newly added.

In the two delete methods I begin the transaction after Open and before the try, commit as the last step, and roll back before the exception is wrapped. In deleteRecordByOfficeIdRules the count now has to be held in a local variable, because Commit must run between the DAO call and the return. On success the caller receives the same number as before. On failure it still receives a LogonException with the same message and inner exception, provided the rollback itself succeeds.

One consequence is that Begin sits outside the try. If it fails, its exception reaches the caller unwrapped and the finally does not run. That is a new way for a delete to fail, but I accept it to keep all the writing methods alike. Moving Begin inside the try would mean calling Rollback on a transaction that never started, and that could hide the real error. I also rely on the DAO's deletes not beginning a transaction of their own, which is probably so but should be checked before this goes in.

The facade calls insertEntity, deleteEntity and deleteRecordByOfficeIdRules with the signatures they have now, and none of those change. It will need its own pass-through before code above it can use the replacement, and that belongs to a separate step. The comments that describe the deletes as running without a transaction become false, so the class comment and the remarks inside both methods have to say what now happens.

A test should pin down the rollback first: save rows for an office and day, replace them with a DataSet that cannot be inserted, and check that a LogonException comes out and the old rows are still there. It should then check a successful replacement over two dates, including the summed count and that another office's rows for those dates are untouched. For deleteEntity, a DataSet whose last row fails to delete should leave every row in place. For deleteRecordByOfficeIdRules, it is enough to check that the returned count matches the rows removed and that they are still gone when read through a new connection, which proves that the commit happens.

@@ -1,11 +1,13 @@
 /*
  * Gives callers a connection-per-call business layer over DynamicEffectiveDailyReportDAO for daily
- * report records: insert, update, delete, and lookups by key, office, date range, operator and
- * day. Every method asks DataAccessFactory.instance for a fresh IDataAccess, opens it, builds a
- * DAO on it and delegates one call. Any exception raised inside the try is rewrapped as
- * LogonException with the original as inner exception, and the connection is closed in finally.
- * Only insertEntity and updateEntity run their work in a SingleTransaction that commits on success
- * and rolls back on failure. The class has no fields, so calls share no state.
+ * report records: insert, update, delete, replace, and lookups by key, office, date range,
+ * operator and day. Every call works on one fresh IDataAccess from DataAccessFactory.instance,
+ * opened for that call and handed to a DAO. Most methods delegate a single DAO call; the replace
+ * methods delete an office's old rows and insert the new ones on the same connection. Any
+ * exception raised inside the try is rewrapped as LogonException with the original as inner
+ * exception, and the connection is closed in finally. Every method that writes (insert, update,
+ * delete and replace) runs in a SingleTransaction that commits on success and rolls back on
+ * failure; the lookups begin no transaction. The class has no fields, so calls share no state.
  */
 using System;
 using System.Data;
@@ -44,7 +46,8 @@
         public void insertEntity(DataSet entityData)
         {
             // Each call gets its own connection, so nothing here spans calls; two inserts in a row
-            // commit separately.
+            // commit separately, and so do a delete and the insert after it. To swap saved rows
+            // for new ones in one transaction, use replaceRecordByOfficeIdRules.
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
             da.Open();
 
@@ -113,23 +116,27 @@
         /// <summary>
         /// 删除动态有效日报表
         /// </summary>
+        /// <remarks>在事务中执行,失败时全部回滚,不会只删除部分记录</remarks>
         /// <param name="entityData">要删除动态有效日报表数据集</param>
         public void deleteEntity(DataSet entityData)
         {
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
             da.Open();
 
-            try
-            {
-                // Unlike insert and update, no SingleTransaction is begun here, so the DAO delete
-                // runs directly on the opened connection with nothing in this method to roll back.
+            // The data set may hold several rows, so the delete runs in a transaction like insert
+            // and update do: either all of them go or none does.
+            SingleTransaction st = new SingleTransaction(da);
+            st.Begin();
+
+            try
+            {
                 DynamicEffectiveDailyReportDAO reportDAO = new DynamicEffectiveDailyReportDAO(da);
                 reportDAO.deleteEntity(entityData); ;//删除动态有效日报表
-            }
-            catch (Exception ex)
-            {
-                // Only the wrapping happens on failure here; there is no rollback step because no
-                // transaction was begun.
+                st.Commit();
+            }
+            catch (Exception ex)
+            {
+                st.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
             finally { da.Close(); }
@@ -297,20 +304,91 @@
         /// </summary>
         /// <param name="officeID">机构ID</param>
         /// <param name="Date">日期 字符型</param>
-        /// <returns>删除记录条数</returns>
+        /// <returns>删除记录条数(事务提交成功后返回)</returns>
+        /// <remarks>删除后需要重新插入时,请使用replaceRecordByOfficeIdRules</remarks>
         public int deleteRecordByOfficeIdRules(string officeID, string Date)
         {
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
             da.Open();
-            try
-            {
-                DynamicEffectiveDailyReportDAO dao = new DynamicEffectiveDailyReportDAO(da);
-                // Returns the DAO's count of deleted rows. Like deleteEntity, this runs without a
-                // transaction.
-                return dao.deleteRecordByOfficeIdDAO(officeID, Date);
-            }
-            catch (Exception ex)
-            {
+
+            SingleTransaction st = new SingleTransaction(da);
+            st.Begin();
+
+            try
+            {
+                DynamicEffectiveDailyReportDAO dao = new DynamicEffectiveDailyReportDAO(da);
+                // The DAO's count of deleted rows is held until the commit has succeeded, so a
+                // caller never gets a count for rows that were rolled back.
+                int deletedCount = dao.deleteRecordByOfficeIdDAO(officeID, Date);
+                st.Commit();
+                return deletedCount;
+            }
+            catch (Exception ex)
+            {
+                st.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                da.Close();
+            }
+        }
+
+        #endregion
+
+        #region 按机构ID,日期替换记录Rule
+
+        /// <summary>
+        /// 按机构ID,日期替换记录
+        /// 先删除该日期的原有记录,再插入新记录,在同一事务中完成
+        /// </summary>
+        /// <param name="officeID">机构ID</param>
+        /// <param name="Date">日期 字符型</param>
+        /// <param name="entityData">新的动态有效日报表数据集,其记录应属于该机构和该日期</param>
+        /// <returns>被删除的原有记录条数</returns>
+        public int replaceRecordByOfficeIdRules(string officeID, string Date, DataSet entityData)
+        {
+            // One day is the several-day case with a single date.
+            return replaceRecordByOfficeIdRules(officeID, new string[] { Date }, entityData);
+        }
+
+        /// <summary>
+        /// 按机构ID,多个日期替换记录
+        /// 先删除各日期的原有记录,再插入新记录,在同一事务中完成
+        /// </summary>
+        /// <param name="officeID">机构ID</param>
+        /// <param name="Dates">日期数组 字符型</param>
+        /// <param name="entityData">新的动态有效日报表数据集,其记录应属于该机构和这些日期</param>
+        /// <returns>各日期被删除的原有记录总条数</returns>
+        public int replaceRecordByOfficeIdRules(string officeID, string[] Dates, DataSet entityData)
+        {
+            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+            da.Open();
+
+            // One transaction covers every delete and the insert, so a failure at any step brings
+            // back the old rows of all the dates.
+            SingleTransaction st = new SingleTransaction(da);
+            st.Begin();
+
+            try
+            {
+                DynamicEffectiveDailyReportDAO dao = new DynamicEffectiveDailyReportDAO(da);
+
+                // The old rows go first: deleting after the insert would also remove the new rows,
+                // as they carry the same office and dates.
+                int deletedCount = 0;
+                foreach (string reportDate in Dates)
+                {
+                    deletedCount += dao.deleteRecordByOfficeIdDAO(officeID, reportDate);
+                }
+
+                dao.insertEntity(entityData);//插入新的动态有效日报表
+                st.Commit();
+                return deletedCount;
+            }
+            catch (Exception ex)
+            {
+                st.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
             finally
